IPv4 addresses written in IPv6-mapped form, such as ::ffff:192.168.0.10, are treated as unconvertible by both numeric address conversions, so all of them collapse to one marker value and cannot be ordered. They should convert to the same number as the plain IPv4 address.

Both conversions take the raw address bytes and only build a number when there are exactly four of them. An IPv4-mapped IPv6 address delivers sixteen bytes, so it fails that check although its last four bytes are a complete IPv4 address. In the 64-bit conversion it then ends at ulong.MaxValue, the marker for a failed conversion. IpAddressComparer compares addresses through these two conversions, so two different mapped addresses look equal to it, and neither lines up with its plain IPv4 counterpart.

The arithmetic itself is fine; only the bytes fed into it are wrong for this notation. I therefore normalise the bytes in one private helper and let both methods read from it, which keeps the two conversions in agreement and leaves the length check as it stands. The framework has its own mapping members on IPAddress, but only in newer versions, and I would have to confirm the target framework first. Checking the prefix by hand needs nothing beyond GetAddressBytes, which is already used here.

For ::ffff:192.168.0.10 the 64-bit method sees sixteen bytes today and returns ulong.MaxValue. Afterwards it gets 192, 168, 0 and 10, so 192 is shifted left by 32 as the first part and the result equals that of plain 192.168.0.10. For ::1 the bytes at index 10 and 11 are zero, so the helper hands back all sixteen bytes and the marker is still returned. The first ten bytes must be zero as well, otherwise an ordinary IPv6 address that happens to contain ff there would be mistaken for a mapped one.

The comment on the marker speaks of non-IPv4 input and has to be more precise, since mapped input now converts. GcAnalyzerInfo also exposes the 64-bit value, so it is worth checking that nobody relies on the marker for mapped addresses there. Tests should pin equality of mapped and plain forms in both methods, distinct values for two mapped addresses, and the unchanged marker for ::1.

@@ -109,7 +109,7 @@
         /// <returns>UInt32 -> IP-Adresse</returns>
         public static uint ConvertToUInt32(IPAddress address)
         {
-            byte[] byteAddress = address.GetAddressBytes();
+            byte[] byteAddress = GetUnmappedAddressBytes(address);
             if (byteAddress.Length == 4)
             {
                 uint first = Convert.ToUInt32(byteAddress[0]) << 24;
@@ -132,7 +132,7 @@
         /// <returns>UInt64 -> IP-Adresse</returns>
         public static ulong ConvertToUInt64(AdhAwareAddress address)
         {
-            byte[] byteAddress = address.IPPart.GetAddressBytes();
+            byte[] byteAddress = GetUnmappedAddressBytes(address.IPPart);
             if (byteAddress.Length == 4)
             {
                 ulong first = Convert.ToUInt64(byteAddress[0]) << 32;
@@ -154,8 +154,32 @@
                 return result;
             }
 
-            // Non-IPv4 input returns ulong.MaxValue as the marker for a failed conversion.
+            // Input that is neither IPv4 nor IPv4-mapped IPv6 returns ulong.MaxValue as the marker
+            // for a failed conversion.
             return ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Liefert die Bytes der Adresse. Eine IPv4-Adresse in IPv6-Schreibweise
+        /// (::ffff:a.b.c.d) wird auf ihre vier IPv4-Bytes reduziert.
+        /// </summary>
+        private static byte[] GetUnmappedAddressBytes(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return bytes;
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return bytes;
+                }
+            }
+
+            return new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
         }
     }
 }
